A segment group can give its corridor as an airspace, but it offers no way to get the line that runs down the middle of it. Code that wants to draw or follow the route has to piece it together from the individual segments, and can silently lose a position where two segments do not meet. The group should supply its centre line as a list of positions, in either order, with each shared junction listed once. It should also say whether the segments join up without gaps. The airspace polygon must stay as it is.

GetAirspace walks the segments twice to lay out the corridor, forwards along one edge and backwards along the other. On both walks it fills two lists. The outward list collects the corners and goes into the PolygonGeometry. The inward list collects StartPosition and FinishPosition of each segment, which is the centre line, and then nothing reads it. The comment above the polygon says so itself. The class therefore gathers something useful on every build and drops it, while nobody outside can ask for it.

The need for it is real. The entity that displays a group builds its own array of Segments.Length + 1 positions, taking the StartPosition of the segments and then the FinishPosition of the last one. That is right as long as every segment starts where the previous one finishes, and it has no means of noticing when that is not so. This knowledge belongs with the group, which holds the segments and already has a rule for joins in its corridor code.

The tempting shortcut is to keep the inward list and return it. That does not work, for two reasons. The list runs out and back, so it describes the line twice. Worse, its entries are guarded by the corner comparison: a FinishPosition is added in the first walk when OutwardPosition2 differs from the next OutwardPosition1. At a bend the outer corners of two segments probably differ even though their centre positions are the same, so the junction goes in twice.

An example shows this. Take one segment from P to Q and a second from Q to R, with a bend at Q so that neither the outward nor the inward corners match. The forward walk puts P, Q, Q, R in the inward list, and the backward walk appends R, Q, Q, P, which makes eight entries for a line with three points. If the corners do match on both edges, the same list is P, Q, R, R, Q, P. Neither is something I want to hand to a caller.

So I write the centre line as its own walk, in GetCenterline. It adds the StartPosition of each segment, and adds the FinishPosition only for the last segment or where the next segment starts somewhere else. The comparison is between centre positions, never corners. For the example above the result is P, Q, R, whether or not the corners match. With the reverse argument set to true it is R, Q, P.

The order is an argument because a group can be flown in either sense, and the existing entity already works out headings from finish to start for that case. I considered turning the list round automatically for groups whose Direction is Backwards, but then the same call would mean different things for different groups, and a caller matching positions to Segments would have to undo it. An explicit choice is easier to reason about, and the default reading, start to finish, matches the order of the segments.

The gap case needs care. Suppose the first segment runs from P to Q and the second from S to T, with S different from Q. Taking only the starts and the final finish gives P, S, T, so Q vanishes and the line goes straight from P to S, which is no segment at all. The new method gives P, Q, S, T. Both real segments are kept, and the only invented stretch is Q to S. I do not throw here, since the corridor code tolerates mismatched corners as well and loaded map data is probably not always tidy.

A caller that draws the list as one line still needs to know that such a stretch exists. That is the purpose of IsContinuous, which is true when every segment starts where the one before it finishes. For the P, Q, R example it is true, for the P, Q, S, T example it is false, and for a group of one segment the loop has nothing to compare and it is true. Both members use the same small private check, HasGapAfter, so they cannot come to disagree about what a gap is. That check answers false for the last segment, which keeps the index within the array.

Once the centre line has its own method, the inward list in GetAirspace has no reason to remain, so I take it out of both walks. The outward list keeps its calls, its order and its conditions, so the polygon receives exactly the same corners: for two segments with a bend, still eight of them. The only difference there is that StartPosition and FinishPosition are no longer read while the airspace is built. They are probably plain stored values, so that should have no effect.

Two comments have to follow. The one about working out an average origin position does not describe anything the walks do, and with the centre positions gone from that block it would mislead even more, so it becomes a short description of the ring. The one about the unused inward list would simply be false, so it now speaks only of the list that forms the polygon.

One assumption deserves a check. The centre positions are compared with the same inequality operator that the corners use, so a join counts only if the two positions are equal by whatever that operator means. If it compares coordinates exactly, two positions that differ by a rounding error count as a gap. That agrees with how the corridor treats its corners, and I prefer it to inventing a tolerance here. The method returns a fresh array each time, so a caller can alter it without touching the group.

Tests should pin down a single segment giving its two ends, two joined segments with a bend giving three positions, and the gap example giving four positions with IsContinuous false. Each should be read in both orders, and the reversed list should be the exact mirror of the other. A last test should compare the polygon corners of the bent pair with the expected ring of eight, to show that the airspace has not moved.

@@ -55,20 +55,17 @@
             // The corridor polygon is built once and cached; SetAirspace can supply it in advance.
             if (airspace == null)
             {
-                // Work out the origin position, that is the average of the different extents so that we don't create false boundaries when
-                // consecutive airways overlap.
-                List<EarthPosition> inwardPositions = new List<EarthPosition>();
+                // Collect the corners of the corridor as a single ring, out along one edge and back
+                // along the other.
                 List<EarthPosition> outwardPositions = new List<EarthPosition>();
                 // First pass walks forward along the outward edge, adding a segment's finish
                 // corner only when it does not match the next segment's start corner, so shared
                 // junctions are not duplicated.
                 for (int index = 0; index < segments.Length; index++)
                 {
-                    inwardPositions.Add(segments[index].StartPosition);
                     outwardPositions.Add(segments[index].OutwardPosition1);
                     if (index == segments.Length - 1 || segments[index].OutwardPosition2 != segments[index + 1].OutwardPosition1)
                     {
-                        inwardPositions.Add(segments[index].FinishPosition);
                         outwardPositions.Add(segments[index].OutwardPosition2);
                     }
                 }
@@ -76,19 +73,16 @@
                 // rule skips inward corners shared with the previous segment.
                 for (int index = segments.Length - 1; index >= 0; index--)
                 {
-                    inwardPositions.Add(segments[index].FinishPosition);
                     outwardPositions.Add(segments[index].InwardPosition1);
                     if (index == 0 || segments[index].InwardPosition2 != segments[index - 1].InwardPosition1)
                     {
-                        inwardPositions.Add(segments[index].StartPosition);
                         outwardPositions.Add(segments[index].InwardPosition2);
                     }
                 }
 
                 // Create the airspace.
                 VerticalGeometry verticalGeometry = new VerticalGeometry(this.MinimumAltitude, this.MaximumAltitude);
-                // Only the outward list, which by then holds both edges in ring order, forms the
-                // polygon; the inward list is built but never used here.
+                // The outward list holds both edges in ring order by now, and forms the polygon.
                 PolygonGeometry lateralGeometry = new PolygonGeometry(outwardPositions.ToArray());
                 // The airway type is cast directly to an airspace classification, so the two enums
                 // must share numeric values.
@@ -96,6 +90,46 @@
             }
             return airspace;
         }
+        /// <summary>
+        /// Gets the positions along the centre line of the airway segment group.
+        /// </summary>
+        /// <param name="reverse">False to list the positions from the start of the first segment to the
+        /// finish of the last one, true to list them the other way round.</param>
+        /// <returns>A new array that the caller is free to change.</returns>
+        /// <remarks>
+        /// A position where one segment finishes and the next one starts is listed once. Where the next
+        /// segment starts elsewhere both positions are listed, so the line then crosses a gap that no
+        /// segment covers. Use IsContinuous to tell whether that is the case.
+        /// </remarks>
+        public EarthPosition[] GetCenterline(bool reverse)
+        {
+            List<EarthPosition> positions = new List<EarthPosition>(segments.Length + 1);
+            for (int index = 0; index < segments.Length; index++)
+            {
+                positions.Add(segments[index].StartPosition);
+                // The corners of the corridor can differ at a bend although the centre line is joined
+                // there, so the centre line positions are compared and not the corners.
+                if (index == segments.Length - 1 || HasGapAfter(index))
+                    positions.Add(segments[index].FinishPosition);
+            }
+
+            if (reverse)
+                positions.Reverse();
+            return positions.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the segment at the index finishes somewhere else than where the next one starts.
+        /// The last segment has no next one, and so no gap after it.
+        /// </summary>
+        private bool HasGapAfter(int index)
+        {
+            return index < segments.Length - 1 && segments[index].FinishPosition != segments[index + 1].StartPosition;
+        }
 
         #endregion
 
@@ -132,6 +166,22 @@
             get { return segments; }
         }
         /// <summary>
+        /// Gets a value that tells us if every segment starts where the one before it finishes, that is
+        /// if the centre line has no gaps.
+        /// </summary>
+        public bool IsContinuous
+        {
+            get
+            {
+                for (int index = 0; index < segments.Length; index++)
+                {
+                    if (HasGapAfter(index))
+                        return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Gets/sets a value that tells us if the segment group is embedded, that is if it is between other groups with the same properties.
         /// </summary>
         public bool IsEmbedded
